The feature switch tests cannot tell whether a switch answered by the fallback provider actually reaches the caller. The stand-in behind the file-backed provider says null to everything, so a provider that asked it and then threw the reply away would still pass. We also never check what happens when the file and the fallback disagree about a switch. Please let a test decide what the fallback knows. Cover a real answer coming through, both with a JSON file and with one that is not JSON, and the file winning when both know the switch.

The stand-in `InnerProvider` does two things today: it adds the requested name to `Asked`, and it returns null. That is enough to prove a lookup fell through, but it says nothing about what happens to the reply. Its null is also what a provider with nothing to say would return by itself.

The check on `arl-purple-pay` shows the weakness. The test expects null and expects the name in `Asked`. Suppose the provider called the inner one, ignored the result and returned null of its own accord. The name would still be recorded, the caller would still get null, and both assertions would pass. A caller relying on the fallback for a switch that is really on would see it as unknown.

The non-JSON test has the same hole. It expects `Enabled` to be false, expects null for `arl-email-receipts`, and expects that name in `Asked`. All of that holds equally for a disabled provider that forwards the question and loses the answer, and forwarding is the only thing a disabled provider is there to do.

So the stand-in needs something to say. I give it an `Answers` dictionary from switch name to settings, empty by default. `Get` still records the name first, then returns the matching entry, or null when there is none. A test that puts nothing in `Answers` sees the same behaviour as before, so the existing null checks keep their meaning and none has to be loosened.

I considered a second stand-in class that always returns a fixed set of settings. It would have to repeat the recording, and it could not cover a test where one switch is known and another is not. The extended non-JSON test needs exactly that mix. A constructor argument would work too, but a property next to `Asked` reads the same way and lets a test add an answer at the point where it matters. The class is private and nested, so nothing outside the test class is affected.

With that in place, a new test asks for `arl-purple-pay` while the file lists only `arl-email-receipts`. The inner provider holds `IsEnabled` true and a `limit` of 3 for it. Under the present stand-in the same call can only yield null; under the new one the test expects true and 3, plus exactly one recorded question. A provider that drops the reply now fails, because there are no settings to read. I compare the values and not the dictionary reference, so a provider that copies the settings on the way out is still correct.

The other direction is disagreement. In the existing JSON test the file gives `arl-email-receipts` a `limit` of 5, so I let the inner provider hold the same switch as off with a `limit` of 9. If the inner reply ever leaked into the result, the numbers would show it. I also add a test with the flags reversed: the file says off, the inner provider says on, and the caller must get `IsEnabled` false with nothing in `Asked`. An off switch is the case most easily mistaken for a missing one, and silently falling back there would turn on something the file had turned off.

That last test rests on the provider returning settings for an off switch in the file, with the flag under `IsEnabled`, instead of treating it as absent. The comment at the top says it answers switches found in the file itself, so this is probably how it behaves, but it still has to be confirmed by running the test. I keep a `settings` object in that JSON so the off flag is the only unusual thing about the entry.

For the file that is not JSON, I leave the three present assertions as they are and continue after them. The inner provider is given an answer for `arl-purple-pay`, the provider is asked for it, and the test expects `IsEnabled` true. `Asked` must then hold both names in order. I use a second name and do not ask for `arl-email-receipts` again, because a repeated question would also depend on whether the provider remembers earlier answers, which is not what this test is about.

Two comments have to follow the code. The summary on `InnerProvider` says it answers null for every switch, which stops being true, and the description at the top of the file mentions only that it records what it was asked. Both should now say that it returns the answers a test has given it. The new tests write uniquely named files to the temp folder just as the existing ones do, and no new import is needed, since the dictionary types are already used in the stand-in.

@@ -4,7 +4,7 @@
  * one set at a time. One test runs those calls on a background task while the test thread keeps
  * reading GetCacheState. FileFeatureProvider takes an inner provider and a path: it answers
  * switches found in a JSON file itself and passes every other name to the inner provider, which
- * records what it was asked.
+ * records what it was asked and returns the answers a test has given it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,8 @@
             // object.
             File.WriteAllText(file, "[{\"name\":\"arl-email-receipts\",\"isEnabled\":true,\"settings\":{\"limit\":5}}]");
             var inner = new InnerProvider();
+            // The inner provider disagrees about the same switch, so a mixed-up answer would show.
+            inner.Answers["arl-email-receipts"] = new Dictionary<string, object> { ["IsEnabled"] = false, ["limit"] = 9 };
 
             var provider = new FileFeatureProvider(inner, file);
             var settings = provider.Get("arl-email-receipts");
@@ -119,6 +121,39 @@
         }
 
         [Fact]
+        public void PassesOnWhatTheInnerProviderAnswersForASwitchTheFileLacks()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, "[{\"name\":\"arl-email-receipts\",\"isEnabled\":true,\"settings\":{\"limit\":5}}]");
+            var inner = new InnerProvider();
+            inner.Answers["arl-purple-pay"] = new Dictionary<string, object> { ["IsEnabled"] = true, ["limit"] = 3 };
+
+            var provider = new FileFeatureProvider(inner, file);
+            var settings = provider.Get("arl-purple-pay");
+
+            // The values are the inner provider's own, not those of the switch in the file.
+            Assert.Equal(true, settings["IsEnabled"]);
+            Assert.Equal(3, settings["limit"]);
+            Assert.Equal(new[] { "arl-purple-pay" }, inner.Asked);
+        }
+
+        [Fact]
+        public void ASwitchTurnedOffInTheFileStaysOffWhenTheInnerProviderHasItOn()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, "[{\"name\":\"arl-email-receipts\",\"isEnabled\":false,\"settings\":{\"limit\":5}}]");
+            var inner = new InnerProvider();
+            inner.Answers["arl-email-receipts"] = new Dictionary<string, object> { ["IsEnabled"] = true };
+
+            var provider = new FileFeatureProvider(inner, file);
+            var settings = provider.Get("arl-email-receipts");
+
+            // Off is an answer too: it must not be taken for a switch the file does not know.
+            Assert.Equal(false, settings["IsEnabled"]);
+            Assert.Empty(inner.Asked);
+        }
+
+        [Fact]
         public void AnOrdinaryFileAndItsScreensAreNotReadOnly()
         {
             var companyFile = Start.SignIn("Writable");
@@ -141,20 +176,30 @@
             Assert.False(provider.Enabled);
             Assert.Null(provider.Get("arl-email-receipts"));
             Assert.Equal(new[] { "arl-email-receipts" }, inner.Asked);
+
+            // A disabled provider still hands back what the inner provider does know.
+            inner.Answers["arl-purple-pay"] = new Dictionary<string, object> { ["IsEnabled"] = true };
+            var settings = provider.Get("arl-purple-pay");
+
+            Assert.Equal(true, settings["IsEnabled"]);
+            Assert.Equal(new[] { "arl-email-receipts", "arl-purple-pay" }, inner.Asked);
         }
 
         /// <summary>
-        /// Answers null for every switch and records each name in order, so tests can tell which
-        /// lookups fell through.
+        /// Answers with the settings a test put in Answers, or null for any other switch, and
+        /// records each name in order, so tests can tell which lookups fell through.
         /// </summary>
         private class InnerProvider : IFeatureProvider
         {
             public List<string> Asked { get; } = new List<string>();
+
+            public Dictionary<string, IDictionary<string, object>> Answers { get; } =
+                new Dictionary<string, IDictionary<string, object>>();
 
             public IDictionary<string, object> Get(string feature, string clientIdentifier = null)
             {
                 Asked.Add(feature);
-                return null;
+                return Answers.TryGetValue(feature, out var settings) ? settings : null;
             }
         }
     }
